ValidateGroup in the user field value validator repeats the same few lines for every data type: test whether a value is there, record a Required message on the property, and mark the result as failed. A copy that misses one of those steps would either reject a value without saying why or record a message and still report success. State that rule once, so that each data type only says which property it needs. Validation results, the properties that messages are recorded on and the handling of types that need no value must all stay exactly as they are.

ValidateGroup answers one question: does the item carry the typed value that its DataType calls for? The present code spreads that answer over eight blocks of the same shape. One handles DataType being Unknown, and seven handle BoolValue, StringValue, DateTimeValue, DecimalValue, IntegerValue, TimeValue and DateValue. Each block tests a condition, calls AddCustomExceptionMessage with a property name and ValidationType.Required, and sets valid to false.

The weakness is that recording the message and failing the result are two separate statements that have to be kept together by hand in every copy. If a new data type is added by copying a case and the assignment is forgotten, the method records a message and still returns true. If the message call is forgotten, it returns false with nothing from this check to explain why. Nothing in the present shape ties the two together, and the repetition makes such a slip hard to spot when reading.

The local variable valid also suggests more than really happens. It starts as true and is carried through the whole method as if several failures could add up. They cannot: an Unknown DataType matches none of the existing cases, and any other DataType reaches at most one of them. So at most one of the eight blocks ever fires for a given item, and the result is known as soon as that block has run.

That leads to the shape I want. A small private method, CheckRequired, takes the property name and whether a value is present, records the Required message when it is not, and returns the same flag. The message and the false result then come from one place and cannot drift apart. Each case becomes a single return that names its property and states what counts as present, which is the only part that truly differs between the types.

I also move the Unknown check into the switch as its own case. Today it stands in front as an if on the same item.DataType that the switch then examines again, and a comment has to explain that Unknown falls through the switch without effect. As a case, that is evident from the structure. It passes a constant false to CheckRequired, because an Unknown type is by definition a missing one, and the comment there keeps the remark that this comes on top of the declarative DataType rule.

I considered keeping valid and the break statements and only replacing the inner blocks with an assignment from the new method. That would be a smaller step, but it keeps the accumulator that never accumulates and leaves the reader to work out that a later assignment cannot overwrite an earlier failure. A table that maps each data type to a property name and a delegate would also remove the repetition, yet it is heavier than seven one-line cases, and it would need its own treatment for String and Enum sharing StringValue. The switch is already the clearest table available.

Take an item whose DataType is Integer and whose IntegerValue is null. Under the present lines valid starts as true, the Unknown test is skipped, the Integer case records Required on IntegerValue and sets valid to false, and the method returns false. Under the new lines the Integer case calls CheckRequired with "IntegerValue" and false, which records Required on IntegerValue and returns false. With IntegerValue set to 0, HasValue is true, so both versions record nothing and return true; zero remains a legitimate value.

The string case needs more care, because its test is not a HasValue test. Today string.IsNullOrEmpty being true is the failure, so the flag I pass has to be its negation. For an Enum item with StringValue "", IsNullOrEmpty gives true, the present code records Required on StringValue and returns false, and the new call receives false and does the same. A StringValue of a single space is not empty, so it passes before and after. I deliberately do not tighten that to a whitespace check, since it would reject values that are accepted today.

Types without a case are the other edge. Lookup, which the comment above the switch names, currently drops past the switch and returns the initial true. Once every case returns, the compiler requires the remaining path to return as well, so I add a default that returns true. That makes the permissive outcome explicit instead of a side effect of an initial value. Making the default fail would be a change of behaviour, and it is not wanted here.

The comments have to follow the code. The one explaining that Unknown matches no case becomes false once it has a case, so it is reworded beside that case. The closing remark about what false means goes away together with the single return it describes, and the new method's own comment says when a message is recorded and what comes back. The remark that only the matching property is checked, and that types without a case need no value, still holds as written.

For the surrounding program nothing should be noticeable. UserFieldValueManager creates this validator by passing itself to the constructor, and I touch neither the constructor nor the signature of ValidateGroup. The new method is private, so it widens nothing for other classes. The property names stay the same literals, which matters because whatever displays these messages probably matches them to fields by name.

Tests should pin down the pairing of message and result for every type. For each of the value types, String and Enum included, one item without its value should give false and exactly one Required message from this check on the right property, and one item with its value should give true and none. Beyond that I would cover Unknown with BoolValue filled in, which must fail on DataType only, and Lookup with every value null, which must pass. A Boolean holding false and an Integer holding 0 are worth adding, since they guard against confusing a default value with a missing one.

@@ -43,78 +43,61 @@
 
     protected override bool ValidateGroup(IUserFieldValue item, WorkspaceAction mode, bool validateAllErrors, bool isCommit)
     {
-      var valid = true;
-      // On top of the declarative DataType rule, this records a Required message on DataType.
-      // Unknown then matches no case below, so no value property is checked.
-      if (item.DataType == DramevioDataType.Unknown)
-      {
-        this.AddCustomExceptionMessage("DataType", ValidationType.Required);
-        valid = false;
-      }
-
       // Only the property matching DataType is checked, and the others may be null. Types without
       // a case, such as Lookup, need no value here.
       switch (item.DataType)
       {
+        // On top of the declarative DataType rule, this records a Required message on DataType.
+        // No value property is checked for Unknown.
+        case DramevioDataType.Unknown:
+          return this.CheckRequired("DataType", false);
+
         case DramevioDataType.Boolean:
-          if (!item.BoolValue.HasValue)
-          {
-            this.AddCustomExceptionMessage("BoolValue", ValidationType.Required);
-            valid = false;
-          }
-          break;
+          return this.CheckRequired("BoolValue", item.BoolValue.HasValue);
 
         case DramevioDataType.String:
         // String and Enum both store their value in StringValue, and an empty string counts as
         // missing. Example: an Enum value with StringValue "" fails with Required on StringValue.
         case DramevioDataType.Enum:
-          if (string.IsNullOrEmpty(item.StringValue))
-          {
-            this.AddCustomExceptionMessage("StringValue", ValidationType.Required);
-            valid = false;
-          }
-          break;
+          return this.CheckRequired("StringValue", !string.IsNullOrEmpty(item.StringValue));
 
         case DramevioDataType.DateTime:
-          if (!item.DateTimeValue.HasValue)
-          {
-            this.AddCustomExceptionMessage("DateTimeValue", ValidationType.Required);
-            valid = false;
-          }
-          break;
+          return this.CheckRequired("DateTimeValue", item.DateTimeValue.HasValue);
 
         case DramevioDataType.Decimal:
-          if (!item.DecimalValue.HasValue)
-          {
-            this.AddCustomExceptionMessage("DecimalValue", ValidationType.Required);
-            valid = false;
-          }
-          break;
+          return this.CheckRequired("DecimalValue", item.DecimalValue.HasValue);
 
         case DramevioDataType.Integer:
-          if (!item.IntegerValue.HasValue)
-          {
-            this.AddCustomExceptionMessage("IntegerValue", ValidationType.Required);
-            valid = false;
-          }
-          break;
+          return this.CheckRequired("IntegerValue", item.IntegerValue.HasValue);
+
         case DramevioDataType.Time:
-          if (!item.TimeValue.HasValue)
-          {
-            this.AddCustomExceptionMessage("TimeValue", ValidationType.Required);
-            valid = false;
-          }
-          break;
+          return this.CheckRequired("TimeValue", item.TimeValue.HasValue);
+
         case DramevioDataType.Date:
-          if (!item.DateValue.HasValue)
-          {
-            this.AddCustomExceptionMessage("DateValue", ValidationType.Required);
-            valid = false;
-          }
-          break;
+          return this.CheckRequired("DateValue", item.DateValue.HasValue);
+
+        default:
+          return true;
       }
-      // False means the DataType check or the single value check recorded a message.
-      return valid;
+    }
+
+    #endregion
+
+    #endregion
+
+    #region Private
+
+    #region Methods
+
+    // Records a Required message on propertyName when hasValue is false, and returns hasValue.
+    private bool CheckRequired(string propertyName, bool hasValue)
+    {
+      if (!hasValue)
+      {
+        this.AddCustomExceptionMessage(propertyName, ValidationType.Required);
+      }
+
+      return hasValue;
     }
 
     #endregion
